There is no way to hold a single effect sprite still and let it carry on later. Its animation, delayed start, timed removal and fade each run on their own clock, so it vanishes on schedule whatever the caller wants. Callers need setFreeze(true) and setFreeze(false): while frozen, the sprite neither advances nor ends by itself, and afterwards every wait continues with the time it had left. An explicit Disappear must still work at once. Waiting work, or a freeze, must also end with the use it belongs to, so that a reused sprite is never started or removed early by its previous use.

One sprite here has several independent sources of time. The animator advances the clip, delayLoad waits through Invoke("delayLoadProc", delay), TimeOutLoad waits through Invoke("Disappear", applyTime), the fade is a DOTween tween with an optional delay, and a static sprite is polled by checkOutOfGameView once per second. Nothing connects them, so nothing can hold them together.

Pausing the animator alone would not give a frozen sprite. A muzzle sprite shown with TimeOutLoad for 0.2 seconds has no clip to pause, and it would still disappear 0.2 seconds after the call. A fading sprite would keep fading. So the freeze has to reach all of these sources, and the two Invoke waits are the awkward ones: Unity offers a way to cancel an Invoke but no way to pause one or ask how much time it has left.

The same waits have a second weakness that matters as soon as I start tracking them. Clear kills a leftover fade, and its comment explains that otherwise the completion would recycle the reused object. It does not cancel either Invoke, although a leftover Disappear does exactly the same harm, and deactivating a GameObject does not cancel its Invokes. A freeze makes waits live longer, so it would make this easier to hit. Waits and freeze therefore both have to belong to one use.

I take a small clock per sprite. useTime() is Time.time minus all the time spent frozen, and while a freeze is on it stands at the moment the freeze began. Each wait stores its due time on that clock. Freezing then never has to rewrite an entry: the due times stay as they are and the clock simply stops. Time.time is scaled, as Invoke's delays are, so a global time scale keeps its present effect.

The waits sit in a list ordered by due time, and one Invoke is armed for the first entry. When it fires, runWaitingCall removes that entry, arms the next one and only then makes the call. That order matters, because the call may be Disappear, which empties the list and cancels whatever is armed; arming afterwards could revive something on a sprite that has already been handed back.

A simpler shape would be one slot for the delayed start and one for the timeout. I avoid it because two TimeOutLoad calls within one use each schedule their own removal today, and the earlier one ends the sprite. A single slot would let the later call replace the earlier. The list keeps the earliest-wins result, and entries with equal due times keep the order in which they were added.

The other candidate is a coroutine that counts down and skips frozen frames, like the polling loop already here. It reads well, but a coroutine needs an active object and dies when the object is deactivated, while Invoke does not. delayLoad and TimeOutLoad wait through Invoke now, so keeping Invoke as the driver avoids changing what happens to a wait when the object is switched off for a while.

Take TimeOutLoad with applyTime 0.2 at Time.time 10, with a freeze wanted from 10.05 to 11.05. Under the present lines the sprite is gone at about 10.2 and there is no call to prevent it. Under the new ones the entry is due at 10.2 on the use clock. The freeze cancels the armed Invoke with the clock at 10.05, the release adds one second to the frozen total, and the Invoke is armed again for 0.15, so the sprite goes at about 11.2.

For the reuse problem, take delayLoad with delay 0.8 at time 0, a recycle at 0.5, and the same object given delayLoad with delay 2 at 0.6. Today the first Invoke still fires at 0.8, finds _currentClip already set to the second clip, turns the sprite white and plays it 0.2 seconds after the second call. With the waits dropped at the end of the first use, only the second entry exists and the clip starts at about 2.6.

Work asked for during a freeze has to respect it too. addWaitingCall measures from the stopped clock, so the whole delay is still left on release, and armWaitingCall does nothing while frozen. Playing a clip pauses the animator straight after Play, whether through DefaultPlay or PlayAnimation, so the new clip is selected but does not run. A fade created while frozen is paused immediately, and its delay waits with it. Loading itself still happens at once, since the caller has asked for that picture.

The off-view poll keeps its one-second rhythm and its -30 limit, but a frozen sprite is not judged. If it already lies below the limit when released, the next check picks it up, so it can stay for up to a second longer. I accept that, because a frozen sprite should not end by its own decision. Disappear is different: it is an explicit request, which the character health code makes for its buff effect, so it ends the use even during a freeze.

Clearing up goes into stopPendingWork, called both from Clear and from endUse just before Recycle. The pool probably calls Clear, but whether that happens on return or on the next fetch still has to be checked; doing it in both places makes the answer unimportant. It also covers a clip that finishes before its fade, whose tween could otherwise complete after the sprite was handed back. The helper releases the freeze before killing the tweens, so the animator's pause does not carry over, since I do not want to rely on Stop undoing it.

The existing signatures all stay, so callers such as the explosion and muzzle effects compile as they are, and a single wait on a sprite that is never frozen has the same delay as before. One tiny difference is possible: if two waits of one use fall due at the same moment, the second is armed only after the first has fired and may run a frame later. In a timed removal the first call ends the use anyway, so nothing is lost there.

A test should pin a timeout, a delayed start and a delayed fade, each frozen midway and released, and check that only the remaining time is spent afterwards. It should also freeze twice in one use, to catch errors in the accumulated total, and set the same freeze state twice, which must have no effect. Finally it should recycle a sprite while a wait is pending and while it is frozen, reuse it, and confirm that the second use runs unfrozen on its own delay.

@@ -2,14 +2,19 @@
  * Drives one pooled tk2d sprite so it can play an animation clip or show a static sprite, fade out
  * if asked, and then hand itself back to the pool. OnEnable caches the components only on the
  * first enable and points animation completion at Recycle by default. Clear resets the completion
- * callback, scale, colour, sorting order, running tweens and renderer state, so the next Load
- * starts from the cached defaults. A static sprite has no completion event, so a polling coroutine
- * recycles it once it falls below the view.
+ * callback, scale, colour, sorting order, running tweens, waiting calls, freeze and renderer
+ * state, so the next Load starts from the cached defaults. A static sprite has no completion
+ * event, so a polling coroutine recycles it once it falls below the view.
+ *
+ * setFreeze holds the sprite as it is: the animation, the fade, the delayed start, the timeout and
+ * the off-view check all stand still, and go on with the time they had left when it is released.
+ * Everything that waits belongs to one use and is dropped when that use ends.
  */
 using UnityEngine;
 using System;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SpriteAniSupport : RecycleObject
 {
@@ -23,6 +28,24 @@
 
     private tk2dSpriteAnimationClip _currentClip;
 
+    /// <summary>
+    /// A call the current use is still waiting for. dueTime is measured with useTime, not with
+    /// Time.time, so a freeze does not have to touch it.
+    /// </summary>
+    private class WaitingCall
+    {
+        public float dueTime;
+        public Action call;
+    }
+
+    // Ordered by dueTime. Only the first entry has an Invoke running for it.
+    private readonly List<WaitingCall> _waitingCalls = new List<WaitingCall>();
+
+    private bool _isFreeze = false;
+    private float _freezeStartTime = 0f;
+    // The length of all finished freezes of the current use.
+    private float _freezeTotalTime = 0f;
+
     protected override void OnEnable()
     {
         // The isInit guard means the caching and the default callback survive reuse from the pool
@@ -47,6 +70,8 @@
 
     public override void Clear()
     {
+        stopPendingWork();
+
         // The default callback is restored only when setAnimationEndAction has swapped it, so the
         // next use recycles again instead of only deactivating.
         if (this._animationEndActionModify == true)
@@ -63,10 +88,6 @@
             this._sprite.scale = this.originScale;
             this._sprite.color = Color.white;
             this._sprite.renderer.sortingOrder = 0;
-            // Killing the tweens stops a fade left over from the last use; otherwise its
-            // OnComplete would recycle the reused object.
-            if (DOTween.IsTweening(this._sprite) == true)
-                DOTween.Kill(this._sprite);
         }
 
         if (this.renderer.enabled == false)
@@ -78,7 +99,103 @@
     public void DefaultPlay()
     {
         if (_animator != null)
+        {
             _animator.Play();
+            holdAnimatorIfFreeze();
+        }
+    }
+
+    /// <summary>
+    /// Holds the sprite as it is (true) or lets it go on (false). While frozen it neither advances
+    /// nor recycles by itself; only Disappear or the pool can end it. Setting the state it already
+    /// has does nothing.
+    /// </summary>
+    public void setFreeze(bool _freeze)
+    {
+        if (this._isFreeze == _freeze)
+            return;
+
+        if (_freeze == true)
+            this._freezeStartTime = Time.time;
+        else
+            this._freezeTotalTime += Time.time - this._freezeStartTime;
+
+        this._isFreeze = _freeze;
+
+        // Cancels the running Invoke on a freeze, and starts it again with the rest of the wait on
+        // a release.
+        armWaitingCall();
+
+        if (this._animator != null)
+        {
+            if (_freeze == true)
+                this._animator.Pause();
+            else
+                this._animator.Resume();
+        }
+
+        if (this._sprite != null)
+        {
+            // A paused tween keeps its start delay as well as its progress.
+            if (_freeze == true)
+                DOTween.Pause(this._sprite);
+            else
+                DOTween.Play(this._sprite);
+        }
+    }
+
+    private void holdAnimatorIfFreeze()
+    {
+        // A clip started during a freeze is selected at once but must not run yet.
+        if (this._isFreeze == true)
+            this._animator.Pause();
+    }
+
+    /// <summary>
+    /// Time.time without the time spent frozen. It stands still during a freeze.
+    /// </summary>
+    private float useTime()
+    {
+        float _now = this._isFreeze ? this._freezeStartTime : Time.time;
+        return _now - this._freezeTotalTime;
+    }
+
+    private void addWaitingCall(float delay, Action call)
+    {
+        WaitingCall _waiting = new WaitingCall();
+        _waiting.dueTime = useTime() + delay;
+        _waiting.call = call;
+
+        // Calls with the same due time keep the order in which they were added.
+        int _index = this._waitingCalls.Count;
+        while (0 < _index && _waiting.dueTime < this._waitingCalls[_index - 1].dueTime)
+            --_index;
+
+        this._waitingCalls.Insert(_index, _waiting);
+
+        armWaitingCall();
+    }
+
+    private void armWaitingCall()
+    {
+        CancelInvoke("runWaitingCall");
+
+        if (this._isFreeze == true || this._waitingCalls.Count == 0)
+            return;
+
+        Invoke("runWaitingCall", Mathf.Max(0f, this._waitingCalls[0].dueTime - useTime()));
+    }
+
+    private void runWaitingCall()
+    {
+        WaitingCall _waiting = this._waitingCalls[0];
+        this._waitingCalls.RemoveAt(0);
+
+        // The next wait is armed before the call, because the call may end this use and drop
+        // everything that is still waiting.
+        armWaitingCall();
+
+        _waiting.call();
     }
 
     public void setSorting(int sortingOrder)
@@ -126,7 +243,7 @@
     public void delayLoad(float delay, tk2dSpriteAnimationClip _clip, gameSortingLayers _layer)
     {
         // The sprite stays invisible until delayLoadProc sets it back to white after delay
-        // seconds.
+        // seconds, not counting the time it is frozen.
         this._sprite.color = Color.clear;
 
         if (this._sprite != null)
@@ -134,7 +251,7 @@
 
         this._currentClip = _clip;
 
-        Invoke("delayLoadProc", delay);
+        addWaitingCall(delay, delayLoadProc);
     }
 
     private void delayLoadProc()
@@ -152,19 +269,24 @@
     {
         Tweener tweener = this._sprite.DOColor(Color.clear, alphaTime);
         // The delay is applied only when it is positive. For example, delayTime 0.5 and alphaTime
-        // 1 make the sprite fully clear and recycled 1.5 seconds after the call.
+        // 1 make the sprite fully clear and recycled 1.5 seconds after the call, plus any time it
+        // is frozen.
         if (0 < delayTime)
             tweener.SetDelay(delayTime);
         tweener.OnComplete(completeDestory);
+
+        // A fade asked for during a freeze waits, delay included, until the release.
+        if (this._isFreeze == true)
+            DOTween.Pause(this._sprite);
     }
 
     public void TimeOutLoad(string _name, float applyTime, gameSortingLayers _layer)
     {
         Load(_name, _layer, false);
 
-        // The static sprite is recycled after applyTime seconds, or earlier if the off-view check
-        // triggers first.
-        Invoke("Disappear", applyTime);
+        // The static sprite is recycled after applyTime seconds, not counting the time it is
+        // frozen, or earlier if the off-view check triggers first.
+        addWaitingCall(applyTime, Disappear);
     }
 
     public void PlayAlpha(string _name, float delayTime, float alphaTime, gameSortingLayers _layer, bool isAnimation = true)
@@ -200,12 +322,13 @@
             return;
         }
 
+        PlayAnimation(_clip);
+    }
+
+    private void PlayAnimation(tk2dSpriteAnimationClip _clip)
+    {
         this._animator.Play(_clip);
-    }
-
-    private void PlayAnimation(tk2dSpriteAnimationClip _clip)
-    {
-        this._animator.Play(_clip);
+        holdAnimatorIfFreeze();
     }
 
     private void ChangeSprite(string _spriteName)
@@ -221,9 +344,10 @@
     {
         while (true)
         {
-            // The check runs once per second and ends only when the world y drops below -30.
+            // The check runs once per second and ends only when the world y drops below -30. A
+            // frozen sprite is left alone; the first check after the release sees it again.
             yield return new WaitForSeconds(1f);
-            if (this._trans.position.y < -30f)
+            if (this._isFreeze == false && this._trans.position.y < -30f)
                 break;
         }
 
@@ -236,7 +360,7 @@
     /// </summary>
     public void AnimationEndDestroy(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip)
     {
-        this.Recycle();
+        endUse();
     }
 
     public void AnimationEndActiveFalse(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip)
@@ -282,6 +406,34 @@
 
     public void Disappear()
     {
+        endUse();
+    }
+
+    private void endUse()
+    {
+        // Nothing of this use may fire once the object is back in the pool.
+        stopPendingWork();
         this.Recycle();
     }
+
+    /// <summary>
+    /// Drops everything the current use still waits for and releases a freeze, so neither can reach
+    /// the next use.
+    /// </summary>
+    private void stopPendingWork()
+    {
+        this._waitingCalls.Clear();
+        CancelInvoke("runWaitingCall");
+
+        StopCoroutine("checkOutOfGameView");
+
+        // The list is already empty here, so the release starts no waiting call.
+        setFreeze(false);
+        this._freezeTotalTime = 0f;
+
+        // Killing the tweens stops a fade left over from this use; otherwise its OnComplete would
+        // recycle the reused object.
+        if (this._sprite != null && DOTween.IsTweening(this._sprite) == true)
+            DOTween.Kill(this._sprite);
+    }
 }
